A squeegee material's limits for height, temperature, humidity and print speed can only be written one value at a time. Nothing ties the values of one range together, so a client can send a minimum above its maximum, or have a bad set half written before anyone notices. Callers should be able to hand over all the values of one range in a single step, with contradictory values refused before anything reaches the server. The existing operations and the wire contract must stay as they are, so that current clients and servers keep working.

The contract treats every limit as a value of its own. The comment above the height setters says so openly: each minimum and maximum for height, temperature and humidity is a separate operation, changing both ends of a range takes two calls, and the signatures do not tie the pair together. That is an accurate description of an awkward interface. A caller who wants to set a range has to know which setters belong together, repeat the three ids for each, and check the order of the values alone.

The weakness shows with simple numbers. Suppose a client means to set a temperature range but swaps the ends: minimum 30, temperature 25, maximum 20. Under the present contract that is three calls, each carrying one Double that looks perfectly reasonable by itself. set_MinTemperature_Long gets 30 and has no means in its signature to say that 20 is coming as the maximum. Whether the server objects at some point is something I cannot tell from the contract, and a client should not depend on it.

The tempting answer is a new operation that takes the whole range in one message. I rule it out. This interface is a service contract, so a new operation would be a new action that an existing server probably does not know, and calling it would then fail. It would also add a member that any class implementing the interface has to supply. The wire contract has to stay put, which means the improvement belongs on the client side, on top of the operations that are already declared.

Extension methods on ISqueegeeMaterial fit that well. They are ordinary static methods, so they carry no OperationContract and add nothing to the metadata, yet they read like members at the call site. The proxy class for this material already obtains its channel typed as ISqueegeeMaterial, so it can use them on that channel directly and nothing it does today has to change. Keeping them beside the contract also means that whoever reads the single setters finds the grouped form in the same place.

There are four groups. Temperature and humidity each have a minimum, a plain value and a maximum. Print speed has a minimum, a nominal value and a maximum. Height is different: it has a lower error limit, a lower warning limit and an upper error limit. I read the warning as the limit reached first when the height falls, so the lower error limit should not lie above it. That reading comes from the names, and it is probably right, but it is worth confirming with someone who knows the machine.

The check must come before the first call, and it must cover the whole group. Checking each pair just before writing it would bring back the half-written set that this is meant to prevent. So each method compares the lower value with the middle one and the middle one with the upper one, and only then starts to write. Two comparisons are enough, because if both hold, the lower value cannot exceed the upper one either. Equal values pass, since a range that allows exactly one value is narrow but not contradictory.

NaN needs a little care for the Double groups. A test written as lower greater than upper is false when either side is NaN, so NaN would slip through. Writing the condition as the negation of lower less than or equal to upper turns that round, and NaN is refused. Infinities still pass if they are in order; I leave them alone, because an infinite end does not contradict the range. The message therefore says that one value must be less than or equal to the other, which stays true for NaN as well.

With the swapped example, the new method for temperature compares 30 with 25, finds the order wrong and throws an ArgumentException whose text begins with minTemperature (30) must be less than or equal to temperature (25). No setter is called, so the server sees nothing. With 20, 23 and 26 both comparisons hold, and the method sends 26 as the maximum, then 23 as the temperature, then 20 as the minimum, all with the same three ids.

I write from the upper end downwards on purpose. If an object starts with all its limits at zero and the new values are positive, this order keeps the stored values sorted after every single call, while starting with the minimum would briefly leave it above the maximum. The order does not help when a range moves down far enough: the new maximum may then lie below the old middle value for a moment. Avoiding that would require the current values, which means a reload first and a further round trip, and I do not want to hide that inside a setter.

The methods are also not a transaction. If the second call fails, for example with the declared fault, the first value has already been sent and stays written as far as the client knows. I do not catch anything or try to roll back, because the old value is not at hand and a failed rollback would only blur the original error. The exception reaches the caller unchanged, and the comment on the class says plainly that earlier writes stand, so nobody mistakes one method call for one atomic update.

The height group has one more neighbour, the UpperThresholdEnabled switch. By its name it probably decides whether the upper limit is applied at all. I keep it out of the grouped method: turning a check on or off is a separate decision from choosing its limit, and flipping it silently would surprise a caller. A comment on that setter says that the grouped write leaves it as it is. Clients that do not maintain an upper limit can go on using the individual setters for the two lower ones.

Print speeds are Int32 on the wire while the others are Double. I keep the declared types in the public signatures, so no caller gets a rounded speed, and let a single private comparison work on Double. Every Int32 has an exact Double representation, so the comparison cannot go wrong through the conversion. For speeds of 50, 80 and 120 the calls carry 120, 80 and 50 as integers, and for 50, 40 and 120 the method refuses the pair 50 and 40.

The comments have to follow. The sentence about two calls and untied signatures stays correct for the operations themselves, but it would mislead if it stood alone once there is a checked way to write a group, so it gets a pointer to the height method. The temperature, humidity and print speed setters get the same kind of pointer at their first member, and the header mentions the grouped methods and states that they are no part of the service contract.

Tests can use a small recording implementation of the interface. For each group, an ordered set should produce exactly three calls, from the upper value down, with the ids passed through unchanged. A wrong lower pair, a wrong upper pair and a NaN in each position should throw ArgumentException with no call recorded, and equal values should pass. One more test should let the second setter throw and verify that the exception arrives untouched and that the third setter is never reached. The contract's operation names should also be compared before and after, since they must not move.

@@ -6,6 +6,10 @@
  * through set_..._Long operations. The contract has no getters for the scalar settings, which
  * leaves Reload_Long as the shown way to read the object back. Declared server errors come back as
  * SiplaceProInterfaceFault.
+ *
+ * SqueegeeMaterialRangeExtensions adds client-side methods that check the values of one range
+ * against each other and then write them through the single setters. They are not operations of
+ * the service contract.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -94,7 +98,8 @@
 		/// <summary>
 		/// Each minimum and maximum limit for height, temperature and humidity is a separate
 		/// operation. Changing both ends of a range therefore takes two calls, and the signatures
-		/// themselves do not tie the pair together.
+		/// themselves do not tie the pair together. To write the three height limits as one checked
+		/// group, use <see cref="SqueegeeMaterialRangeExtensions.SetHeightLimits"/>.
 		/// </summary>
 		[OperationContract(Name = "set_MaximumHeightError_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -105,6 +110,10 @@
 		[OperationContract(Name = "set_MinimumHeightError_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_MinimumHeightError_Long(long nOid, long nParentId, long nServerId, System.Double value);
+		/// <summary>
+		/// A switch of its own: <see cref="SqueegeeMaterialRangeExtensions.SetHeightLimits"/> writes
+		/// the height limits but leaves this setting as it is.
+		/// </summary>
 		[OperationContract(Name = "set_UpperThresholdEnabled_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_UpperThresholdEnabled_Long(long nOid, long nParentId, long nServerId, System.Boolean value);
@@ -117,6 +126,10 @@
 		[OperationContract(Name = "set_StopAfterDowntimeInterval_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_StopAfterDowntimeInterval_Long(long nOid, long nParentId, long nServerId, System.Double value);
+		/// <summary>
+		/// Writes the minimum without comparing it to the other temperatures. To write all three as
+		/// one checked group, use <see cref="SqueegeeMaterialRangeExtensions.SetTemperatureRange"/>.
+		/// </summary>
 		[OperationContract(Name = "set_MinTemperature_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_MinTemperature_Long(long nOid, long nParentId, long nServerId, System.Double value);
@@ -126,6 +139,10 @@
 		[OperationContract(Name = "set_MaxTemperature_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_MaxTemperature_Long(long nOid, long nParentId, long nServerId, System.Double value);
+		/// <summary>
+		/// Writes the minimum without comparing it to the other humidities. To write all three as
+		/// one checked group, use <see cref="SqueegeeMaterialRangeExtensions.SetHumidityRange"/>.
+		/// </summary>
 		[OperationContract(Name = "set_MinHumidity_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_MinHumidity_Long(long nOid, long nParentId, long nServerId, System.Double value);
@@ -141,6 +158,10 @@
 		[OperationContract(Name = "set_MeasureWithBoard_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_MeasureWithBoard_Long(long nOid, long nParentId, long nServerId, System.Boolean value);
+		/// <summary>
+		/// Writes the minimum without comparing it to the other print speeds. To write all three as
+		/// one checked group, use <see cref="SqueegeeMaterialRangeExtensions.SetPrintSpeedRange"/>.
+		/// </summary>
 		[OperationContract(Name = "set_MinPrintSpeed_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_MinPrintSpeed_Long(long nOid, long nParentId, long nServerId, System.Int32 value);
@@ -184,4 +205,82 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_CleanAfterDowntimeInterval_Long(long nOid, long nParentId, long nServerId, System.Int32 value);
 	}
+
+	/// <summary>
+	/// Writes the values of one range together through the single setters of ISqueegeeMaterial.
+	/// Each method checks the whole group first and throws an ArgumentException, without calling
+	/// the server, if the values are out of order or not a number. Equal values are allowed.
+	/// The values are then sent in separate calls, from the upper end down. This is not a
+	/// transaction: if one call fails, its exception reaches the caller and the values sent before
+	/// it stay written.
+	/// </summary>
+	public static class SqueegeeMaterialRangeExtensions
+	{
+
+		/// <summary>
+		/// Writes the three height limits. The lower error limit must not lie above the warning
+		/// limit, and the warning limit must not lie above the maximum. UpperThresholdEnabled is
+		/// not changed.
+		/// </summary>
+		public static void SetHeightLimits(this ISqueegeeMaterial channel, long nOid, long nParentId, long nServerId, double minimumHeightError, double minimumHeightWarning, double maximumHeightError)
+		{
+			CheckOrder(minimumHeightError, "minimumHeightError", minimumHeightWarning, "minimumHeightWarning");
+			CheckOrder(minimumHeightWarning, "minimumHeightWarning", maximumHeightError, "maximumHeightError");
+
+			channel.set_MaximumHeightError_Long(nOid, nParentId, nServerId, maximumHeightError);
+			channel.set_MinimumHeightWarning_Long(nOid, nParentId, nServerId, minimumHeightWarning);
+			channel.set_MinimumHeightError_Long(nOid, nParentId, nServerId, minimumHeightError);
+		}
+
+		/// <summary>
+		/// Writes the temperature together with its minimum and maximum.
+		/// </summary>
+		public static void SetTemperatureRange(this ISqueegeeMaterial channel, long nOid, long nParentId, long nServerId, double minTemperature, double temperature, double maxTemperature)
+		{
+			CheckOrder(minTemperature, "minTemperature", temperature, "temperature");
+			CheckOrder(temperature, "temperature", maxTemperature, "maxTemperature");
+
+			channel.set_MaxTemperature_Long(nOid, nParentId, nServerId, maxTemperature);
+			channel.set_Temperature_Long(nOid, nParentId, nServerId, temperature);
+			channel.set_MinTemperature_Long(nOid, nParentId, nServerId, minTemperature);
+		}
+
+		/// <summary>
+		/// Writes the humidity together with its minimum and maximum.
+		/// </summary>
+		public static void SetHumidityRange(this ISqueegeeMaterial channel, long nOid, long nParentId, long nServerId, double minHumidity, double humidity, double maxHumidity)
+		{
+			CheckOrder(minHumidity, "minHumidity", humidity, "humidity");
+			CheckOrder(humidity, "humidity", maxHumidity, "maxHumidity");
+
+			channel.set_MaxHumidity_Long(nOid, nParentId, nServerId, maxHumidity);
+			channel.set_Humidity_Long(nOid, nParentId, nServerId, humidity);
+			channel.set_MinHumidity_Long(nOid, nParentId, nServerId, minHumidity);
+		}
+
+		/// <summary>
+		/// Writes the nominal print speed together with its minimum and maximum. The speeds are
+		/// Int32, as in the single setters.
+		/// </summary>
+		public static void SetPrintSpeedRange(this ISqueegeeMaterial channel, long nOid, long nParentId, long nServerId, int minPrintSpeed, int nominalPrintSpeed, int maxPrintSpeed)
+		{
+			CheckOrder(minPrintSpeed, "minPrintSpeed", nominalPrintSpeed, "nominalPrintSpeed");
+			CheckOrder(nominalPrintSpeed, "nominalPrintSpeed", maxPrintSpeed, "maxPrintSpeed");
+
+			channel.set_MaxPrintSpeed_Long(nOid, nParentId, nServerId, maxPrintSpeed);
+			channel.set_NominalPrintSpeed_Long(nOid, nParentId, nServerId, nominalPrintSpeed);
+			channel.set_MinPrintSpeed_Long(nOid, nParentId, nServerId, minPrintSpeed);
+		}
+
+		/// <summary>
+		/// The comparison is negated so that NaN on either side is refused as well.
+		/// </summary>
+		private static void CheckOrder(double lower, string lowerName, double upper, string upperName)
+		{
+			if (!(lower <= upper))
+			{
+				throw new ArgumentException(lowerName + " (" + lower + ") must be less than or equal to " + upperName + " (" + upper + ").", lowerName);
+			}
+		}
+	}
 }
